The budget and mission date checks accept negative month counts, year limits and maximum duration. A minus sign typed by mistake can make valid dates look wrong, and a correction run would then rewrite them. Such a run should not start, and the user should learn which field is at fault.

The mission date method takes the text of txtDateFinMissNbreAnneesMaxApresMill, converts it to an integer and goes straight on to set bCorrigerDatesMissionFrm. Nothing looks at the sign in between. A negative limit makes no sense here: it is a maximum number of years. The comment on the flag says what is at stake, since a correction moves the start to the first of January and the end to the thirty-first of December of the millésime. The budget date method takes month counts before and after the mission, and a negative count there would probably pull the budget period inside the mission instead of widening it.

Take "-1" as the year limit after the millésime. At present it goes through the conversion and probably arrives as -1. A mission ending in its own millésime is zero years past it, which exceeds -1, so a sound mission is probably treated as inconsistent and its dates overwritten. With the check, the user gets a message quoting that field's label and the method returns before the flag is set. An entry of "2" behaves as it does now.

I test the typed text rather than the converted value, because the conversion helpers live elsewhere and I would have to confirm their return type and how they treat a sign. A leading minus after trimming blanks is unambiguous and does not depend on the decimal separator. Zero stays allowed, and so does an empty box, whose meaning I leave to the existing conversion. Replacing a negative with zero silently is tempting, but on a correction run it would act on a number the user never typed.

Test runs get the same refusal as corrections, since a list built on a negative limit misleads just as much. The checks stop at the first bad field, so only one message appears at a time. Tests should pin down "-1" and " -1" as refused in each of the five fields, and "0", "2" and an empty entry as accepted.

@@ -23,8 +23,26 @@
 //----------------------------------------------------------------
 //M    Missions
 //----------------------------------------------------------------
+        /// <summary>
+        /// Returns false, after naming the field to the user, when the typed number is negative.
+        /// </summary>
+        private bool bCtrlSaisieNonNegativeFrm(string szSaisieArg, string szLibelleArg)
+        {
+            if (!szSaisieArg.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            ClassesDAO.CopyLibrary.DialogMess(true, "La valeur saisie dans '" + szLibelleArg + "' ne peut pas être négative.", "Missions");
+            return false;
+        }
+
         private void CorrigerTesterDatesBudgetFrm(bool bCorrigerArg)
         {
+            if (!bCtrlSaisieNonNegativeFrm(txtNbreMoisAvantDateDebutMission.Text, lblTxtNbreMoisAvantDateDebutMission.Text) ||
+                !bCtrlSaisieNonNegativeFrm(txtNbreMoisApresDateFinMission.Text, lblTxtNbreMoisApresDateFinMission.Text))
+            {
+                return;
+            }
             // Tests or corrects budget dates, depending on bCorrigerArg; cmdMissLancer passes true
             // for the correct option and false for the test option. The structure must be
             // initialised and given the shared arguments before its filter and month counts are
@@ -97,6 +115,13 @@
                 ClassesDAO.Library.vlRenvoieIntegerWithInteger(
                     ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(
                         txtDateFinMissNbreAnneesMaxApresMill.Text)));
+            // A negative limit would make consistent dates look wrong, so nothing is run with one.
+            if (!bCtrlSaisieNonNegativeFrm(txtDureeMaxPeriodeMission.Text, lblTxtDureeMaxPeriodeMission.Text) ||
+                !bCtrlSaisieNonNegativeFrm(txtDateDebMissNbreAnneesMaxAvantMill.Text, lblTxtDateDebMissNbreAnneesMaxAvantMill.Text) ||
+                !bCtrlSaisieNonNegativeFrm(txtDateFinMissNbreAnneesMaxApresMill.Text, lblTxtDateFinMissNbreAnneesMaxApresMill.Text))
+            {
+                return;
+            }
             // True corrects inconsistent dates, false only lists them. The help text says a
             // correction sets the start to the first of January and the end to the thirty-first of
             // December of the millésime.
